The shared contracts for import, export and scene data repeat themselves and are too broad. The importer and exporter contracts each declare the same abort operation separately, so code that only stops a running job has to know which kind it holds. The scene factory contract is one flat list mixing tree structure, visible content and textures, and the reader mixes id lookup with traversal. Let code depend on just the part it uses, with each operation declared once. Existing signatures, and calls through the current contracts, must keep working unchanged.

The first thing I see is that I3DExporter and I3DImporter each declare their own void Abort(). The signatures are identical, but the compiler sees two unrelated members. Anything that wants to cancel a job, whatever its direction, has to hold one type or the other, or branch on both. Nothing else in the two contracts can be shared as easily, because the start methods and callbacks carry different names.

The second problem is ISceneFactory. It declares fifteen methods of its own on top of everything it inherits from ISceneReader. They fall into clear groups: assembly trees, components and nodes; lights, meshes, polylines, text and LOD groups; textures; and one merge operation. The declaration order does not follow the groups either, since the two AddTexture overloads sit on either side of AddLODGroup, AddPolyline and AddText.

The program already uses the factory along those seams. The layer-based converter adds components, the FBX reader adds an assembly tree, ComponentCrawler adds textures and TreeConversionCrawler adds text. Each of them can only name the whole factory as its dependency today, which says little about what it really does and makes a small stand-in for a test tedious to write.

ISceneReader has the same trouble on a smaller scale. GetById and GetDataMap answer questions about ids, while the four DoInPart and DoInAssembly methods walk items through a callback. Those are two different ways to reach IData, and code that only resolves an id has no need for coroutines.

My approach is to move the groups into small base contracts and let the existing names inherit them. Abort goes to IAbortable. Id lookup and traversal go to IDataLookup and IDataTraversal, next to IData because that is what they deal in. The tree methods go to ISceneAssemblyFactory, the items hanging in the tree to ISceneContentFactory, and the textures to ITextureStore, which both takes a texture and gives one back. ISceneFactory keeps MergeScene, and ISceneReader keeps ComponentCount and GetScene.

I considered merging the importer and exporter into one generic job contract with common success and failure callbacks. That would unify more, but ImportSuccessful and ExportSuccessful are separate names that callers probably assign, and StartImport takes a path while StartExport takes nothing. Renaming them costs every user something for little gain, so I stop at the one member that is truly the same.

I also considered collapsing the overload pairs. AddNode with two parameters looks like AddNode with three and a default parent, and the same thought applies to the short AddComponent. But an optional argument would need a default parent id, and nothing in the contract says which value means no parent. SceneFactory also implements the short AddNode as a method of its own, so folding it away could change results. Both overloads stay, side by side in the same contract.

Calls through the existing names resolve as before, because member lookup on an interface includes its base interfaces. Take AddComponent("Walls", 1, true, 7) on an ISceneFactory: today it binds to the four-parameter overload declared there, with 7 as parentId. Afterwards it binds to the same signature inherited from ISceneAssemblyFactory, and the implementing class runs the same method with the same four values. GetById(7) on an ISceneReader behaves the same way, now through IDataLookup.

What does change is what a narrower caller may ask for. Suppose a helper stops a job and is handed an importer in one call and an exporter in the next. With the present contracts it needs two overloads or a type test, since there is no common type that has Abort. With IAbortable as the parameter type, one method accepts both, and the call reaches each object's own Abort.

Implementing classes need care. A public method satisfies an inherited interface member just as it satisfies a declared one, and SceneFactory, SceneReader and the exporter's Abort override are all public methods, so they carry on untouched. An explicit implementation written as I3DImporter.Abort or ISceneFactory.AddMesh would stop compiling, because the member would no longer be declared on that interface. I still have to check that no class does this; it seems unlikely given the public style.

Reflection is the other edge. Asking typeof(ISceneFactory) for its AddMesh method finds it today and would return null afterwards, since GetMethod on an interface type does not include members of its base interfaces. Code of that sort is improbable around a typed contract, but a quick search for it belongs with the check for explicit implementations. Everything should also be compiled together, which Unity probably does anyway.

The comments have to follow the move. The opening comment says ISceneFactory adds methods that return ints, and the factory summary says each Add method returns an int, yet AddText is declared void. As I am rewriting both sentences anyway, I state the exception. The summary on ISceneReader remains true as it stands: ComponentCount is still declared there, and DoInAssemblyCoroutine is still reachable through it. On the traversal contract I note that DoInPart passes three IData values where the others pass two, which is easy to miss.

There is a cost: six more type names, and a reader who wants the whole factory follows a few base types to see it. I think that is fair, because each new contract is short and named for one job, and no signature appears in two places. I do not split further; a separate contract for lights alone, for instance, would add a name without describing any real dependency.

No runtime logic moves, so compilation is the main test. Beyond that, I would pin the compatibility promise with a small fixture: a fake importer and a fake exporter both stopped through IAbortable, each recording one call, and a fake implementing only ITextureStore passed where just textures are needed. One more case should hold a SceneFactory as ISceneFactory and call both AddNode overloads and both AddTexture overloads, to show that overload resolution through the inherited contracts still picks the intended one.

@@ -2,9 +2,10 @@
  * Defines the shared contracts between importers, exporters, scene data and runtime objects. An
  * importer is initialized with a MonoBehaviour owner and started on a path. It then reports
  * through its callbacks either an ISceneReader or an exception, and exporters follow the same
- * pattern. Scene data is reached through ISceneReader by integer ids, and ISceneFactory extends it
- * with methods that add items and return ints. IPostImporter runs once the scene objects exist and
- * calls back when it is done.
+ * pattern; both can be stopped through IAbortable. Scene data is reached through ISceneReader by
+ * integer ids, and ISceneFactory extends it with methods that add items. Each of the two is put
+ * together from narrower contracts, so code that needs one part of a scene can ask for that part
+ * alone. IPostImporter runs once the scene objects exist and calls back when it is done.
  */
 using System;
 using System.Collections;
@@ -25,25 +26,32 @@
     /// Call Initialize before StartExport. Both result callbacks pass the exporter itself, so one
     /// handler can serve several exporters.
     /// </summary>
-    public interface I3DExporter
+    public interface I3DExporter : IAbortable
     {
         void Initialize(MonoBehaviour owner, object dataInfo, string path = "");
         void StartExport();
         Action<I3DExporter, string> ExportSuccessful { get; set; }
         Action<I3DExporter, Exception> ExportFailed { get; set; }
-        void Abort();
     }
 
     /// <summary>
     /// ModelImportManager gets one of these per file, together with its success and failure
     /// handlers, and waits until one of them runs.
     /// </summary>
-    public interface I3DImporter
+    public interface I3DImporter : IAbortable
     {
         void Initialize(MonoBehaviour owner);
         void StartImport(string path);
         Action<I3DImporter, ISceneReader> ImportSuccessful { get; set; }
         Action<I3DImporter, Exception> ImportFailed { get; set; }
+    }
+
+    /// <summary>
+    /// Shared by I3DExporter and I3DImporter, so code that only stops a running job does not need
+    /// to know its direction.
+    /// </summary>
+    public interface IAbortable
+    {
         void Abort();
     }
 
@@ -63,6 +71,28 @@
     public interface IData
     {
         int AssemblyID { get; set; }
+    }
+
+    /// <summary>
+    /// Finds single items by their integer id, or hands out the whole map of ids to items.
+    /// </summary>
+    public interface IDataLookup
+    {
+        T GetById<T>(int id) where T : IData;
+        IData GetById(int id);
+        Dictionary<int, IData> GetDataMap();
+    }
+
+    /// <summary>
+    /// Visits items through a callback. The part methods start from one id, the assembly methods
+    /// take none. DoInPart passes three IData values to its action, all the others pass two.
+    /// </summary>
+    public interface IDataTraversal
+    {
+        void DoInPart(int componentAssemblyID, Action<IData, IData, IData> action);
+        IEnumerator DoInPartCoroutine(int componentAssemblyID, Action<IData, IData> action);
+        void DoInAssembly(Action<IData, IData> action);
+        IEnumerator DoInAssemblyCoroutine(Action<IData, IData> action);
     }
 
     public interface IPoolable
@@ -91,26 +121,40 @@
     }
 
     /// <summary>
-    /// Each Add method returns an int, and later calls take ints as parent, node, texture or
-    /// LOD-group arguments. Vectors are float arrays and colours are int arrays.
-    /// </summary>
-    public interface ISceneFactory : ISceneReader
-    {
-        void MergeScene(IData scene);
+    /// Builds the structure of a scene: assembly trees, the components below them and the nodes
+    /// that belong to components.
+    /// </summary>
+    public interface ISceneAssemblyFactory
+    {
         int AddAssemblyTree(string cadFilePath, float[] defaultRotation, ScaleUnit scaleFactor);
         int AddComponent(string name, int componentType, bool isVisible, int parentId);
         int AddComponent(string name, float[] position, float[] rotation, float[] scale, int[] color, int componentType, bool isVisible, int parentId);
         int AddNode(string name, int[] parentComponentId);
         int AddNode(string name, int[] parentComponentId, int parentNodeId);
+        void RemoveEmptyCatalogChildren(int startID);
+    }
+
+    /// <summary>
+    /// Adds the items that hang in the structure. Meshes and polylines go into a LOD group, LOD
+    /// groups and texts belong to a node, and lights belong to an assembly.
+    /// </summary>
+    public interface ISceneContentFactory
+    {
+        int AddLight(int parentAssemblyID, LightType type, float[] position, float[] rotation, int[] color, float intensity, float spotAngle, float radius);
+        int AddLODGroup(int internalNodeId);
         int AddMesh(float[][] vertices, int[] tris, float[][] normals, float[][] uvs, int[] color, int textureId, bool isSolid, int parentLODGroupId);
-        int AddLight(int parentAssemblyID, LightType type, float[] position, float[] rotation, int[] color, float intensity, float spotAngle, float radius);
-        int AddTexture(int width, int height, int[][] colors, float[] scale, float[] offset);
-        int AddLODGroup(int internalNodeId);
         int AddPolyline(float[][] points, float lineWeight, int lodGroupId, int[] color);
         void AddText(string text, int[] color, float height, int justification, float[] rotation, string font, int fontStyle, float[] location, float[] boundsCenter, float[] boundsSize, int anchorType, int internalNodeId);
-        int AddTexture(int width, int height, byte[] fileData, int fileType, float[] scale, float[] offset);
-        InternalTexture GetTexture(int textureID);
-        void RemoveEmptyCatalogChildren(int startID);
+    }
+
+    /// <summary>
+    /// The whole write side of a scene, together with its read side. Each inherited Add method
+    /// except AddText returns an int, and later calls take ints as parent, node, texture or
+    /// LOD-group arguments. Vectors are float arrays and colours are int arrays.
+    /// </summary>
+    public interface ISceneFactory : ISceneReader, ISceneAssemblyFactory, ISceneContentFactory, ITextureStore
+    {
+        void MergeScene(IData scene);
     }
 
     /// <summary>
@@ -118,17 +162,10 @@
     /// total. It visits every item with DoInAssemblyCoroutine, whose action receives two IData
     /// values that it uses as item and parent.
     /// </summary>
-    public interface ISceneReader
+    public interface ISceneReader : IDataLookup, IDataTraversal
     {
         int ComponentCount { get; }
         IData GetScene();
-        T GetById<T>(int id) where T : IData;
-        IData GetById(int id);
-        void DoInPart(int componentAssemblyID, Action<IData, IData, IData> action);
-        IEnumerator DoInPartCoroutine(int componentAssemblyID, Action<IData, IData> action);
-        void DoInAssembly(Action<IData, IData> action);
-        IEnumerator DoInAssemblyCoroutine(Action<IData, IData> action);
-        Dictionary<int, IData> GetDataMap();
     }
 
     public interface ISceneScript
@@ -148,6 +185,16 @@
     public interface ISynchronizable
     {
         void Synchronize(int actorNumber);
+    }
+
+    /// <summary>
+    /// Takes textures either as colour values or as file bytes, and hands one back by its id.
+    /// </summary>
+    public interface ITextureStore
+    {
+        int AddTexture(int width, int height, int[][] colors, float[] scale, float[] offset);
+        int AddTexture(int width, int height, byte[] fileData, int fileType, float[] scale, float[] offset);
+        InternalTexture GetTexture(int textureID);
     }
 
     /// <summary>
